A RuleJsonWrapper does not survive the JSON serializer. When one is serialized directly, or sits inside a larger object or list, Json.NET walks its properties instead of using the wrapped text, so the result is either an exception from Action or a rule without the caller's content. Reading JSON into the type fails in the same way. Serializing a wrapper should give exactly the JSON it holds, or a JSON null when it holds no text. Reading should give a wrapper around the JSON that was read, with date strings left unaltered, and null for a JSON null. Direct use stays as it is.

The class has one job: hold a rule that is already serialized and hand the text back as it stands. The constructor puts the string into the private field _jsonString, and GetJson returns it. That works as long as the code holding the wrapper knows to call GetJson. It breaks once the wrapper goes to Json.NET as an ordinary object, because nothing on the class declaration tells the serializer that this type is special.

By default Json.NET looks at the public properties of a type. The private field is not among them and GetJson is a method, so the wrapped text has no route into the output. What the serializer can find is Action and whatever comes from Rule. The comment on Action says that any access throws, so a property walk that reaches it ends in an exception. If the attributes on Rule steer the walk to the inherited members instead, the output is probably an empty or near-empty rule. I can't say from this class alone which of the two happens, but neither gives the caller's JSON.

Take a wrapper around {"display_name":"r1","action":"ALLOW"} placed in a one-element list. Today, serializing that list either fails on Action or writes an element that lacks the display name r1, since that value exists only inside the private string. What I want is [{"display_name":"r1","action":"ALLOW"}], with the element identical to the stored text, character for character.

This matters because the wrapper derives from Rule and can therefore stand wherever a Rule is expected, including inside a parent object. I know that the commands for revising a gateway rule and a security rule both carry an attribute pairing Rule with RuleJsonWrapper, so wrappers do take the place of real rules in this program. Whether any of them end up nested today, or whether shared serializer settings already recognise IJsonWrapper, still has to be checked. A converter declared on the type takes precedence over one registered in settings, and for a well-formed wrapped rule both should produce the same text.

The fix is a small converter nested in the class and attached with a JsonConverter attribute. I considered marking Action as ignored, but that only removes the exception: the output would still be a rule without its content, which is worse because it fails silently. I also considered making Action return something harmless, but throwing there is deliberate and protects callers from reading a field that was never filled. Attaching the converter to the type means that every serializer gets it right without anyone having to remember a setting.

For writing, the converter takes the string from GetJson and passes it to WriteRawValue. That method puts the text in as one complete value and lets the writer handle the surrounding commas and brackets. It does not parse or reformat anything, which fits a class that promises to return its text as is. The consequence is that malformed text goes into the document malformed, just as the constructor stores it unchecked today. I prefer to say so in the comment there rather than begin rejecting input that the constructor accepts.

Text that is null or only whitespace needs its own branch. Writing it raw would leave a hole: a list with one such wrapper between two others would contain two commas with nothing between them, which is not valid JSON. The converter writes a JSON null in that case, so a list holding just new RuleJsonWrapper(null) becomes [null]. GetJson itself still returns whatever was stored, so only serialized output is affected.

Reading has the mirror problem. The constructor takes a parameter called jsonString, and Json.NET would try to fill it from a property of that name in the document. A real rule has no such property, so the wrapper would get null, and any attempt to set Action would throw. The converter instead captures the whole value at the reader's position with JRaw.Create and wraps that text. A JSON null comes back as a null reference, which is what one expects for a reference type.

Capturing through a reader has one trap. By default Json.NET turns strings that look like dates into DateTime values, and writing them back can change the offset or the precision. A value such as "2024-01-02T03:04:05+02:00" could come out in the local zone of the machine. So the converter sets DateParseHandling to None while it copies and restores the earlier setting in a finally block, because the reader belongs to the caller and the rest of the document must be read as before. Insignificant whitespace is not kept on this path: {"id": "r1"} is wrapped as {"id":"r1"}, which is the same JSON.

The converter type has to be reachable from the attribute, which sits outside the class body, so it is internal rather than private. JRaw lives in Newtonsoft.Json.Linq, which needs one more using; the package is already referenced. One accepted limit is JToken.FromObject, which yields a raw token for a wrapper rather than an object tree. It writes out correctly, but code wanting to browse it must parse the text first.

Tests should pin down the serialized form of a bare wrapper, of one inside a list and of one typed as Rule in a parent object, each compared with the exact stored text, including text with unusual spacing. Further cases are null and whitespace text giving a JSON null, a read that keeps an offset date string unchanged, a read of null, and the reader's date setting being the same afterwards. A check that Action still throws when touched directly would guard the behaviour I am deliberately leaving alone.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model;
 	using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -12,8 +13,10 @@
 
     /// <summary>
     /// Holds a rule that is already serialized; the JSON text is returned as is and no property of
-    /// Rule is read or written.
+    /// Rule is read or written. The same holds when Json.NET serializes the wrapper, alone or as
+    /// part of a larger object.
     /// </summary>
+    [JsonConverter(typeof(RuleJsonWrapper.WrappedTextConverter))]
     public class RuleJsonWrapper : Rule, IJsonWrapper, IEquatable<Rule> 
     {
  
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Any access to Action throws, so callers must use ToJson or GetJson instead of reading
-        /// fields.
+        /// fields. Json.NET does not come here, because the converter on the class works on the
+        /// wrapped text alone.
         /// </summary>
         new public Rule.ActionEnum? Action
         {
@@ -36,7 +40,7 @@
         /// </summary>
         public RuleJsonWrapper(string jsonString)
         {
-            // The string is stored unchecked.
+            // The string is stored unchecked, and the converter writes it out unchecked as well.
             this._jsonString = jsonString;
         }
 
@@ -54,6 +58,10 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Get the wrapped text; this is also what ends up in the output when the wrapper is
+        /// serialized by Json.NET
+        /// </summary>
         public string GetJson()
         {
             return this._jsonString;
@@ -98,6 +106,51 @@
             yield break;
         }
 
+        /// <summary>
+        /// Makes Json.NET treat the wrapper as the JSON text it holds instead of walking the
+        /// properties of Rule
+        /// </summary>
+        internal sealed class WrappedTextConverter : JsonConverter
+        {
+            override public bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(RuleJsonWrapper);
+            }
+
+            override public void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string json = ((RuleJsonWrapper)value).GetJson();
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    // Blank raw text would leave a hole in the surrounding document.
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteRawValue(json);
+            }
+
+            override public object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                // Date strings must be copied as text, otherwise their offset could change.
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new RuleJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    // The reader belongs to the caller, who may have more to read.
+                    reader.DateParseHandling = previousHandling;
+                }
+            }
+        }
+
     }
 
 }
